Loading mission progress falls over on save data it does not expect. Mission loading should cope with it instead, without changing how progress is saved. Today any of these throws while the game starts:
- text that is not a JSON array,
- an entry without a readable levelId,
- the same level saved twice,
- an empty level list on a first run.

When the saved text is unreadable, the game should start as on a first run. Bad entries should be skipped. A duplicated level should keep every flag it earned. The first level should always end up unlocked so a damaged save cannot lock the player out.

Mission progress is read in `LoadMissions`. If the prefs string is non-empty it goes to `ParseMissions`, which calls `JSON.Parse(text).AsArray` and clears `missions`. It then walks the array and builds each entry with `new Guid(item["levelId"])` and `missions.Add`. Almost every step can throw on unexpected input.

For text with no brackets at all, SimpleJSON probably returns null from `Parse`, so `.AsArray` throws. For an object such as `{}`, `AsArray` gives null and `json.Count` throws. A non-object element makes `AsObject` null, so indexing it throws. A missing or malformed levelId makes `new Guid` throw, and the comment already admits that a duplicated levelId makes `Add` throw. `LoadMissions` is called from the screen controller at startup, so any of these stops the game from starting.

There is a second problem with the order of the work. `missions.Clear()` runs before the loop. An exception halfway through therefore leaves the shared dictionary empty or half-filled, which is worse than the old state. The parse should build a private dictionary and swap it in only when it succeeds.

`CreateFirstTimeMissions` has its own trap. The comment says an empty level list makes `levels[0]` throw. Also, nothing in the parse path guarantees the first level is unlocked. A save that lost that flag would leave every pad locked, with no way forward.

My plan is to turn `ParseMissions` into a `TryParseMissions(text, out parsed)` that fills a new local dictionary and reports whether the text was usable at all. `JSON.Parse` is wrapped in a try/catch because SimpleJSON signals malformed text with a plain `Exception`. A null root, or a root that is not an array, counts as unusable. `LoadMissions` then assigns `missions = parsed` on success and falls back to `CreateFirstTimeMissions` otherwise.

`CreateFirstTimeMissions` already reassigns the field, so replacing the instance is nothing new. The tests that call `missions.Clear()` keep working on whatever instance is current. I do not write the repaired data back straight away. The unreadable text stays in the prefs until the next `SaveMissions`, which `NormalMode` calls after a level anyway. The stored format, with flags as "True"/"False" strings, stays exactly as it is.

I considered rejecting the whole save when any single entry is bad, but that throws away good progress for one damaged record. Entries are skipped individually instead. Anything that is not an object, or whose levelId is empty, malformed or out of range, is dropped. The level it belonged to then simply gets a fresh `Mission` from the existing "levels added after the missions were saved" loop.

For reading the id I use a small `TryParseLevelId` helper built on `new Guid` inside a try/catch for `FormatException` and `OverflowException`, with an empty check first. The file already calls `new Guid` this way, and `Guid.TryParse` may not exist on an older Unity runtime.

For duplicates I looked at first-wins and last-wins, but both lose progress arbitrarily. Merging with OR on each flag keeps anything the player earned in either copy. Since the flags only ever go from false to true in play, that is the faithful reading. Entries for levels no longer in the list are still kept, as the comment says, because dropping them is a separate decision.

The first-level unlock moves into `UnlockFirstLevel`, used by both the parse and the first-run path. It runs a `foreach` over `LevelManager.levels`, sets `unlocked` on the first level if it has an entry, and returns. An empty level list therefore does nothing instead of throwing. This also avoids assuming whether `levels` is a list or an array. The comment in `CreateFirstTimeMissions` changes to match: an empty list now gives no missions and nothing unlocked.

Two concrete cases. Saved text `{}` currently throws a NullReferenceException at `json.Count` after `missions` has been cleared. With the new code, the root is not an array, `TryParseMissions` returns false, and the player gets first-run missions with only the first level unlocked. Saved text holding the same levelId twice, once with completed "True" and once with completed "False", currently throws an ArgumentException from `Add`. With the new code the level ends up with completed true, and each other flag is true if either copy had it. A normal save round-trips exactly as before. The only visible difference is that the first level is forced unlocked, and a normal save already has it unlocked.

The existing tests that load on a first run and count one unlocked mission still hold. So do the ones that expect level 1 to stay locked, since only the first level is forced.

New tests should pin down several cases: garbage text and a JSON object both fall back to first-run state without throwing, an entry with levelId "oops" is skipped and its level still gets a mission, duplicated ids merge their flags, and a save with every unlocked flag false still loads with the first level unlocked.

@@ -11,15 +11,34 @@
     private const string SavedMissions = "SavedMissions";
     public static Dictionary<Guid, Mission> missions = new Dictionary<Guid, Mission>();
 
-    private static void ParseMissions(string text)
+    private static bool TryParseMissions(string text, out Dictionary<Guid, Mission> parsed)
     {
-        var json = JSON.Parse(text).AsArray;
-        missions.Clear();
+        parsed = new Dictionary<Guid, Mission>();
+        JSONArray json;
+
+        try
+        {
+            var root = JSON.Parse(text);
+            json = root == null ? null : root.AsArray;
+        }
+        catch (Exception)
+        {
+            // SimpleJSON throws a plain Exception on malformed text.
+            json = null;
+        }
+
+        if (json == null)
+            return false;
 
         for (int i = 0; i < json.Count; i++)
         {
             var item = json[i].AsObject;
-            var id = new Guid(item["levelId"]);
+            Guid id;
+
+            // Entries that are not objects or carry no readable levelId are skipped.
+            if (item == null || !TryParseLevelId(item["levelId"], out id))
+                continue;
+
             var mission = new Mission
             {
                 unlocked = item["unlocked"].AsBool,
@@ -29,22 +48,74 @@
                 domination = item["domination"].AsBool
             };
         
-            // A levelId saved twice makes Add throw.
-            missions.Add(id, mission);
+            Mission existing;
+
+            if (parsed.TryGetValue(id, out existing))
+            {
+                // A levelId saved twice keeps every flag either copy earned.
+                existing.unlocked |= mission.unlocked;
+                existing.completed |= mission.completed;
+                existing.flawless |= mission.flawless;
+                existing.ontime |= mission.ontime;
+                existing.domination |= mission.domination;
+            }
+            else
+            {
+                parsed.Add(id, mission);
+            }
         }
 
         // levels added after the missions were saved
         foreach (var level in LevelManager.levels)
         {
             // Entries for levels no longer in the list are kept.
-            if (!missions.ContainsKey(level.levelId))
-                missions.Add(level.levelId, new Mission());
+            if (!parsed.ContainsKey(level.levelId))
+                parsed.Add(level.levelId, new Mission());
+        }
+
+        // a save that lost the first level's unlock must not lock the player out
+        UnlockFirstLevel(parsed);
+        return true;
+    }
+
+    private static bool TryParseLevelId(string value, out Guid id)
+    {
+        id = Guid.Empty;
+
+        if (string.IsNullOrEmpty(value))
+            return false;
+
+        try
+        {
+            id = new Guid(value);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
+    private static void UnlockFirstLevel(Dictionary<Guid, Mission> target)
+    {
+        foreach (var level in LevelManager.levels)
+        {
+            Mission first;
+
+            if (target.TryGetValue(level.levelId, out first))
+                first.unlocked = true;
+
+            return;
         }
     }
 
     private static void CreateFirstTimeMissions()
     {
-        // Levels must already be loaded; an empty list makes levels[0] throw below.
+        // Levels must already be loaded; an empty list leaves no mission and nothing unlocked.
         missions = new Dictionary<Guid, Mission>();
 
         foreach (var level in LevelManager.levels)
@@ -53,7 +124,7 @@
         }
 
         // first level is unlocked by default
-        missions[LevelManager.levels[0].levelId].unlocked = true;
+        UnlockFirstLevel(missions);
     }
 
     public static void LoadMissions()
@@ -61,9 +132,12 @@
         // A missing key gives an empty string, so a first run takes the else path.
         var missionsPrefs = PlayerPrefs.GetString(SavedMissions);
 
-        if (!string.IsNullOrEmpty(missionsPrefs))
+        Dictionary<Guid, Mission> parsed;
+
+        // Unreadable text falls back to a first run; it stays in the prefs until the next save.
+        if (!string.IsNullOrEmpty(missionsPrefs) && TryParseMissions(missionsPrefs, out parsed))
         {
-            ParseMissions(missionsPrefs);
+            missions = parsed;
         }
         else
         {
